When UI helpers misbehave on a device, nothing in logcat tells us why. A resource name that doesn't match a field ends in a bare NullReferenceException that doesn't say which name or type was looked up. A missing drawable id fails with no mention of the id or the loader used. We also can't tell from the log whether a device was classed as a tablet, or which drawable loader was chosen for its API level. These helpers should write enough to logcat to diagnose this. Return values and thrown exceptions must stay exactly as they are today.

These helpers make quiet decisions for the rest of the Android project. GetResouceId looks up a public field by name on T and reads its constant value. IsTablet compares the configuration's SmallestScreenWidthDp with TabletWidthDp, which is 720. OSUtils.CreateInstance reads Build.VERSION.SdkInt and returns one of two private loaders: on LollipopMr1 or later it is the one that calls Context.GetDrawable, otherwise the one that calls Resources.GetDrawable. None of these paths writes anything. When one of them goes wrong, or merely goes a way nobody expected, the stack trace is all there is to go on.

The worst case is GetResouceId. Its own comment admits that a missing field makes GetField return null and the next dereference throw NullReferenceException. Take a call like "ic_missing".GetResouceId on some resource class where no such field exists. The exception points at the cast line and carries neither the name nor the type. Someone has to guess which of possibly many string-based lookups failed. I want the resource name and the full type name in logcat at error level just before the failure.

I keep the failure itself the same. GetResouceId could throw something more descriptive, or return a sentinel, but callers may already rely on the NullReferenceException, and nothing asks for a different contract. So I split the expression: GetField goes into a local, a null result is logged with Log.Error, and GetRawConstantValue is then called on that same local. A null field still throws NullReferenceException on the same kind of dereference. A null resourceName still makes GetField throw ArgumentNullException before my check runs. I reword the comment so it says the miss is logged first and the exception still follows.

For IsTablet I pull the smallest width into a local, compute the boolean once, and log width, threshold and result at debug level before returning. With a smallest width of 600 dp the method returns false today and still does, and the log line reads "smallest width 600dp, threshold 720dp, tablet=False". With 800 dp it returns true and the line says so. The comparison stays >= against TabletWidthDp, so a device at exactly 720 dp is still a tablet. Debug level fits here because this is a layout decision that is useful to confirm rather than an error.

CreateInstance gets one debug line in each branch naming the API level and the loader it picked. On API 21 the line reports Resources.GetDrawable and a BaseOSUtils comes back, as now. On API 22 it reports Context.GetDrawable and a LollipopMr1OSUtils comes back. The effect code calls CreateInstance().GetDrawable(id) on every use, so this line appears once per drawable request. That volume suits debug level, not info.

The two GetDrawable overrides both throw Resources.NotFoundException when the id does not resolve. Today that surfaces without saying which id or which path was used. I wrap each call in a try/catch for that exception only. The catch logs the id in eight-digit hex, which is how resource ids are normally read (an id of 2130837505 shows as 0x7F020001), together with the loader name and the SDK level, then rethrows with a bare throw. The original exception and its stack trace therefore reach callers unchanged. Any other exception type passes through untouched, as before. The subclass still overrides rather than calls base, so the API 22 path never goes through the older loader's handler.

I use Android.Util.Log because it is the platform logger and needs only one new using directive. Android.Util adds nothing named Resources, Drawable or Application, so existing names still resolve as they do today. Each class gets its own private tag constant, "UIUtils" and "OSUtils". Both are well under the old 23-character tag limit, and both nested loaders can reach the outer private constant. Neither tag is public, so no caller gains a new name to depend on. DpToPixels and PixelsToDp stay silent. They are pure arithmetic on the display density, probably called often during layout, and they have no failure branch worth reporting.

Callers see no behavioural difference. UIInfo still gets the same boolean from IsTablet. ControlEffect still gets the same drawable, or the same exception, from CreateInstance().GetDrawable. The only new observable effect is logcat output, and every message is built from values the method already has in hand.

Tests should pin down that GetResouceId with an existing field name returns the same constant as before, and with a missing name still throws NullReferenceException. IsTablet should still return false just below 720 dp and true at 720. A missing drawable id should still raise Resources.NotFoundException through both loaders rather than being swallowed. Where a device test can read logcat, it should check that the error line carries the hex id and that the missing-field line names both the field and the type.

@@ -7,6 +7,7 @@
 using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 using Android.Support.V4.Content;
 
 namespace ElvaFen.Droid.Common
@@ -14,6 +15,7 @@
     public static class UIUtils
     {
         const int TabletWidthDp = 720;
+        const string LogTag = "UIUtils";
 
         public static int DpToPixels(double dp)
         {
@@ -33,19 +35,30 @@
         public static int GetResouceId<T>(this string resourceName) where T : class
         {
             // Reads the constant value of a public field named resourceName on T; a missing field
-            // makes GetField return null and this line throw NullReferenceException.
-            return (int)typeof(T).GetField(resourceName).GetRawConstantValue();
+            // makes GetField return null, which is logged with the name and type before the
+            // dereference below throws NullReferenceException as it always has.
+            var field = typeof(T).GetField(resourceName);
+            if (field == null)
+            {
+                Log.Error(LogTag, $"Resource field '{resourceName}' was not found on {typeof(T).FullName}.");
+            }
+            return (int)field.GetRawConstantValue();
         }
 
         public static bool IsTablet()
         {
             // A smallest width of at least 720 dp counts as a tablet in either orientation.
-            return Application.Context.Resources.Configuration.SmallestScreenWidthDp >= TabletWidthDp;
+            var smallestWidthDp = Application.Context.Resources.Configuration.SmallestScreenWidthDp;
+            var isTablet = smallestWidthDp >= TabletWidthDp;
+            Log.Debug(LogTag, $"IsTablet: smallest width {smallestWidthDp}dp, threshold {TabletWidthDp}dp, tablet={isTablet}");
+            return isTablet;
         }
     }
 
     public abstract class OSUtils
     {
+        const string LogTag = "OSUtils";
+
         /// <summary>
         /// API 22 and above get the Context.GetDrawable loader; older versions use
         /// Resources.GetDrawable.
@@ -57,10 +70,12 @@
             var osVersion = (int)Build.VERSION.SdkInt;
             if (osVersion >= (int)BuildVersionCodes.LollipopMr1)
             {
+                Log.Debug(LogTag, $"API {osVersion}: using Context.GetDrawable loader");
                 return new LollipopMr1OSUtils();
             }
             else
             {
+                Log.Debug(LogTag, $"API {osVersion}: using Resources.GetDrawable loader");
                 return new BaseOSUtils();
             }
         }
@@ -71,7 +86,15 @@
         {
             public override Drawable GetDrawable(int id)
             {
-                return Application.Context.Resources.GetDrawable(id);
+                try
+                {
+                    return Application.Context.Resources.GetDrawable(id);
+                }
+                catch (Resources.NotFoundException)
+                {
+                    Log.Error(LogTag, $"Drawable 0x{id:X8} not found via Resources.GetDrawable (API {(int)Build.VERSION.SdkInt}).");
+                    throw;
+                }
             }
         }
 
@@ -79,7 +102,15 @@
         {
             public override Drawable GetDrawable(int id)
             {
-                return Application.Context.GetDrawable(id);
+                try
+                {
+                    return Application.Context.GetDrawable(id);
+                }
+                catch (Resources.NotFoundException)
+                {
+                    Log.Error(LogTag, $"Drawable 0x{id:X8} not found via Context.GetDrawable (API {(int)Build.VERSION.SdkInt}).");
+                    throw;
+                }
             }
         }
     }
